Today a link's appearance overrides can only be reset all at once. Clearing the link drops its general color, materials, visibility, categories and PBR together, so undoing one wrongly colored material costs the user every other choice made for that link. We need to drop a single override (general color, one material's color, visibility or PBR, or one category's color) or everything set on one material, and keep the rest. Callers should learn whether anything was dropped, and be able to ask which materials and categories carry overrides. Existing calls and the saved file format must keep working.

The store holds five tables per link: general color, material colors, material visibility, category colors and metallic/roughness pairs. Values go in one at a time, but they come out only in bulk. The comment over the reset section says it plainly: the per-link clear removes all of the link's overrides, and the only other clear, LimparTudo, is wider still. There is no step between changing one value and losing them all.

This matters because the values are set individually. The color-editing window writes a color, a visibility flag and a PBR pair for one material at a time, while the link menu offers the whole-link clear. Someone who recolors one material by mistake can pick another color, but cannot return to having no override. Writing back a color that looks like the original is not the same thing, because a stored color still counts as an override and stays in the file.

Take link 42 with Vidro colored 176,176,176 and Concreto hidden. At present the way to free Vidro is LimparVinculo(42), after which the material listing for 42 is a new empty dictionary and Concreto falls back to the visible default. With the new lines, LimparMaterial(42, "Vidro") returns true, GetCorMaterial for Vidro gives null, and Concreto stays hidden because its entry in the visibility table is never touched.

I considered letting the setters accept a special value meaning no override, such as a null color. The setters take plain bytes and floats, so that would need new overloads or a reserved color, and every reserved color is also a legitimate one. Separate removal methods named after the existing getters and setters are clearer, and they leave every current signature as it is.

So each kind of override gets a Remover method beside its getter: RemoverCorGeral, RemoverCorMaterial, RemoverVisivelMaterial, RemoverPbrMaterial and RemoverCorCategoria. LimparMaterial joins the reset section and covers the three tables keyed by material name. Calling the three single removals in a row would work too, but each one that finds something rewrites the whole file. One method can gather the result of all three and save once.

Gathering the result has a small trap. Chaining the three removals with a short-circuiting or would stop at the first success and leave the other tables untouched. I use the compound |= on a bool, which always evaluates its right side, so a material with both a color and a PBR pair loses both in one call.

All of these return a bool and save only when something was really removed. Salvar rewrites the file from all five dictionaries, so doing that for a removal that found nothing is wasted disk work. For example, RemoverCorMaterial(42, "Aco") on a link that never had a color for Aco returns false and leaves the file alone. LimparVinculo and LimparTudo keep saving unconditionally, as they do now, since nothing here calls for changing them.

The four tables keyed by name have the same shape and differ only in value type, so one generic helper, _RemoverItem, does the removal for them. When the last name of a link goes, the helper also drops the link's inner dictionary from the outer table. Otherwise links whose overrides have all been reset would linger as empty shells, which adds a second way of saying that a link has nothing.

That pruning touches one documented promise. ListarCoresMateriais returns the live inner dictionary, and its comment says later SetCorMaterial calls show through it. Once the last color of a link is removed, or the link is cleared, a dictionary obtained earlier is no longer the one in the table, so a new color does not appear in it. The whole-link clear probably already has this effect. I correct the comment so nobody holds on to the reference across a reset.

A live dictionary is also a poor thing to loop over while removing from it, because changing a collection during enumeration can throw. A screen that offers resets needs names it can walk safely, so ListarMateriaisComOverride and ListarCategoriasComOverride return fresh lists in ordinal order. The material list merges the color, PBR and visibility tables, so a material with only a PBR pair shows up too, which the color listing alone would miss.

Visibility needs a decision. The getter falls back to true, so a stored true has no effect on an export. A material switched off and on again may still hold that true, and I do not want it to be reported as customized. TemOverrideMaterial and the material list therefore count visibility only when it is false. LimparMaterial still deletes a stored true and returns true for it, since an entry did leave the store; the comments state that difference.

Empty names follow a plain rule: the removals that take a name return false for null or empty before touching anything. This also keeps null from reaching the dictionary's Remove, which throws on a null key. An unknown link or name gives false as well. Apart from that early return, every new entry point calls GarantirCarregado first, directly or through the getters, so a removal made early in a session works on the loaded values and does not save over a file that was never read.

The saved format needs no work. A removed override is simply absent from the tables when the file is written, and absence is already how a value that was never set is represented. A failed write behaves as it does for the other operations: Salvar swallows the error, the value is gone in memory, and the file stays stale until a later save succeeds. The header comment and the class summary both describe when saving happens, so both have to mention removals.

Tests should pin down the isolation first: give one link a general color, two materials and a category, remove each kind in turn, and check that only that one reverts. They should also cover the false result for unknown and empty names, LimparMaterial clearing color, visibility and PBR together, and a second link with the same material name staying untouched. For the listings I would check that a PBR-only material appears, that a stored visible flag alone does not, and that removing every listed name inside a loop over the list runs to the end.

@@ -2,11 +2,12 @@
  * Keeps per-link appearance overrides in memory and mirrors them to a plain-text file under the
  * user's application-data folder. Five static dictionaries, each keyed by link id, hold the
  * general color, per-material colors, per-material visibility, per-category colors and
- * per-material metallic/roughness pairs. Every getter, every setter and LimparVinculo first call
- * GarantirCarregado, so the file is read once before the first lookup or change. Every setter that
- * stores a value, and both clear methods, then call Salvar, which rewrites the whole file from all
- * five dictionaries. Disk errors are swallowed, so the store keeps working in memory when the file
- * cannot be read or written.
+ * per-material metallic/roughness pairs. Every getter, setter, listing and Remover method, plus
+ * LimparVinculo and LimparMaterial, first calls GarantirCarregado, so the file is read once before
+ * the first lookup or change. Every setter that stores a value, LimparVinculo and LimparTudo then
+ * call Salvar; the Remover methods and LimparMaterial call it only when an entry was really
+ * removed. Salvar rewrites the whole file from all five dictionaries. Disk errors are swallowed,
+ * so the store keeps working in memory when the file cannot be read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// (cor geral, materiais e categorias do vinculo).
     /// 
     /// Persistencia em disco: os overrides sobrevivem entre sessoes.
-    /// Carrega do disco na primeira chamada (lazy init) e salva em todo Set*.
+    /// Carrega do disco na primeira chamada (lazy init) e salva em todo Set*
+    /// e em toda remocao que de fato apaga algo.
     /// </summary>
     public static class LinkOverrideStore
     {
@@ -99,6 +101,19 @@
         {
             GarantirCarregado();
             return _corGeral.ContainsKey(linkId);
+        }
+
+        /// <summary>
+        /// Remove so a cor geral do vinculo; materiais, visibilidade, categorias e PBR ficam.
+        /// Retorna true se havia cor geral.
+        /// </summary>
+        public static bool RemoverCorGeral(long linkId)
+        {
+            GarantirCarregado();
+            // Nothing stored means nothing to write, so the file is left alone.
+            if (!_corGeral.Remove(linkId)) return false;
+            Salvar();
+            return true;
         }
 
         // ============ Override por material ============
@@ -135,6 +150,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove so a cor desse material; visibilidade e PBR dele ficam.
+        /// Retorna true se havia cor.
+        /// </summary>
+        public static bool RemoverCorMaterial(long linkId, string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return false;
+            GarantirCarregado();
+            if (!_RemoverItem(_coresMateriais, linkId, materialName)) return false;
+            Salvar();
+            return true;
+        }
+
         public static void SetVisivelMaterial(long linkId, string materialName,
                                               bool visivel)
         {
@@ -162,6 +190,19 @@
                 mat.TryGetValue(materialName, out v))
                 return v;
             return true; // default = visivel
+        }
+
+        /// <summary>
+        /// Remove so a visibilidade gravada desse material, que volta ao default (visivel).
+        /// Retorna true se havia valor gravado, mesmo que fosse "visivel".
+        /// </summary>
+        public static bool RemoverVisivelMaterial(long linkId, string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return false;
+            GarantirCarregado();
+            if (!_RemoverItem(_visMateriais, linkId, materialName)) return false;
+            Salvar();
+            return true;
         }
 
         // ============ PBR por material (metalness + roughness) ============
@@ -204,6 +245,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove so o par metallic/roughness desse material; cor e visibilidade dele ficam.
+        /// Retorna true se havia PBR gravado.
+        /// </summary>
+        public static bool RemoverPbrMaterial(long linkId, string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return false;
+            GarantirCarregado();
+            if (!_RemoverItem(_pbrMateriais, linkId, materialName)) return false;
+            Salvar();
+            return true;
+        }
+
         // ============ Cor por categoria ============
 
         public static void SetCorCategoria(long linkId, string nomeCat,
@@ -235,6 +289,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Remove so a cor dessa categoria; as outras categorias do vinculo ficam.
+        /// Retorna true se havia cor.
+        /// </summary>
+        public static bool RemoverCorCategoria(long linkId, string nomeCat)
+        {
+            if (string.IsNullOrEmpty(nomeCat)) return false;
+            GarantirCarregado();
+            if (!_RemoverItem(_coresCategorias, linkId, nomeCat)) return false;
+            Salvar();
+            return true;
+        }
+
         // ============ Reset ============
 
         // Remove TODOS os overrides desse vinculo (cor geral + materiais +
@@ -250,6 +317,23 @@
             _coresCategorias.Remove(linkId);
             _pbrMateriais.Remove(linkId);
             Salvar();
+        }
+
+        /// <summary>
+        /// Remove cor, visibilidade e PBR de um unico material do vinculo.
+        /// Retorna true se algum valor gravado foi removido.
+        /// </summary>
+        public static bool LimparMaterial(long linkId, string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return false;
+            GarantirCarregado();
+            // |= always evaluates its right side, so all three tables are visited even when the
+            // first one already had an entry; the file is then written at most once.
+            bool removeu = _RemoverItem(_coresMateriais, linkId, materialName);
+            removeu |= _RemoverItem(_visMateriais, linkId, materialName);
+            removeu |= _RemoverItem(_pbrMateriais, linkId, materialName);
+            if (removeu) Salvar();
+            return removeu;
         }
 
         public static void LimparTudo()
@@ -262,6 +346,20 @@
             _coresCategorias.Clear();
             _pbrMateriais.Clear();
             Salvar();
+        }
+
+        // Remove um nome da tabela do vinculo, sem salvar. Retorna true se o
+        // nome existia.
+        private static bool _RemoverItem<T>(Dictionary<long, Dictionary<string, T>> tabela,
+                                            long linkId, string nome)
+        {
+            Dictionary<string, T> itens;
+            if (!tabela.TryGetValue(linkId, out itens)) return false;
+            if (!itens.Remove(nome)) return false;
+            // The inner dictionary goes away with its last name, so a link without overrides of
+            // this kind has no entry in the outer table.
+            if (itens.Count == 0) tabela.Remove(linkId);
+            return true;
         }
 
         // ============ Persistencia em disco ============
@@ -458,13 +556,64 @@
 
         // ============ Aux pra UI listar overrides ============
 
+        /// <summary>
+        /// True se o material tem cor, PBR ou esta oculto. Um "visivel" gravado nao conta,
+        /// pois equivale ao default.
+        /// </summary>
+        public static bool TemOverrideMaterial(long linkId, string materialName)
+        {
+            if (string.IsNullOrEmpty(materialName)) return false;
+            return GetCorMaterial(linkId, materialName) != null
+                || GetPbrMaterial(linkId, materialName) != null
+                || !GetVisivelMaterial(linkId, materialName);
+        }
+
+        /// <summary>
+        /// Nomes dos materiais do vinculo com cor, PBR ou ocultos, em ordem ordinal.
+        /// </summary>
+        public static List<string> ListarMateriaisComOverride(long linkId)
+        {
+            GarantirCarregado();
+            // The set merges the three tables, so a material present in several is listed once.
+            var nomes = new HashSet<string>();
+            Dictionary<string, byte[]> cores;
+            if (_coresMateriais.TryGetValue(linkId, out cores))
+                nomes.UnionWith(cores.Keys);
+            Dictionary<string, float[]> pbr;
+            if (_pbrMateriais.TryGetValue(linkId, out pbr))
+                nomes.UnionWith(pbr.Keys);
+            Dictionary<string, bool> vis;
+            if (_visMateriais.TryGetValue(linkId, out vis))
+                foreach (var kv in vis)
+                    if (!kv.Value) nomes.Add(kv.Key);
+            // A new list, not a live view: callers may remove overrides while looping over it.
+            var lista = new List<string>(nomes);
+            lista.Sort(StringComparer.Ordinal);
+            return lista;
+        }
+
+        /// <summary>
+        /// Nomes das categorias do vinculo com cor gravada, em ordem ordinal (lista nova).
+        /// </summary>
+        public static List<string> ListarCategoriasComOverride(long linkId)
+        {
+            GarantirCarregado();
+            var lista = new List<string>();
+            Dictionary<string, byte[]> cats;
+            if (_coresCategorias.TryGetValue(linkId, out cats))
+                lista.AddRange(cats.Keys);
+            lista.Sort(StringComparer.Ordinal);
+            return lista;
+        }
+
         public static IReadOnlyDictionary<string, byte[]> ListarCoresMateriais(long linkId)
         {
             GarantirCarregado();
             Dictionary<string, byte[]> mat;
-            // Returns the live inner dictionary, so later SetCorMaterial calls show through it; a
-            // link without material colors gets a new empty dictionary that is not kept in the
-            // store.
+            // Returns the live inner dictionary, so later SetCorMaterial calls show through it
+            // until the link is cleared or loses its last material color; after that the caller
+            // must ask again. A link without material colors gets a new empty dictionary that is
+            // not kept in the store.
             return _coresMateriais.TryGetValue(linkId, out mat)
                 ? mat
                 : new Dictionary<string, byte[]>();
